The Skip and Timer nodes only start over when one of their inputs takes a different value. A patch that wants the timer to count from 0 again with the same due time and period, or wants Skip to leave out the next few notifications once more, has to nudge an input away and back. Give both nodes an optional Restart input, off by default, that starts them over when it goes from false to true. Holding it on must restart only once, and Changed should report the restart. Existing calls must behave as they do today.

Both nodes follow the same pattern today. Skip runs one ChangeDetector on Value and one on Count, Timer runs one on DueTime and one on Period, and the two results are or-ed into Changed. Only when Changed is true is current assigned a new observable; either way current and the flag go to toObservableSwitch. That keeps a per-frame call cheap, but it also means the only way to get a fresh sequence is to present a different value.

For these two nodes that is a real gap, because both carry progress. The comment in Timer says it outright: a new Observable.Timer counts its ticks from 0 again. Skip has the same property in a quieter form, since each newly built Skip leaves out Count notifications anew. Starting over is therefore a meaningful request even when no setting differs, and nothing in either signature lets a patch express it. The busy-wait and multimedia timers elsewhere in the program already take a reset counter input, so the wish is hardly exotic.

The workaround is clumsy. Take a Timer with DueTime zero and Period one second. The first call gives Changed true and builds the timer; every later call with those values gives false. To restart it, a patch can pass a Period of 1.001 seconds for one frame and then go back to one second. Under the present lines that is two changes, so two timers are built and Changed is true on two consecutive calls, where one restart was wanted.

With the new input, the same Timer gets Restart true on, say, its third call. The two ChangeDetectors still report false, the restart flag is true, Changed comes out true, and exactly one new Observable.Timer is built with the same DueTime and Period. If Restart is still true on the fourth call, Changed is false and current is handed on untouched. For Skip with a Count of 2, a restart builds a new Value.Skip(2), so on a live source the next two notifications after the switch are left out again.

The main decision is whether to react to the level or to the edge. Or-ing Restart straight into Changed would be the shortest route, but a toggle left on would then rebuild the observable on every call. A Timer whose DueTime is longer than one frame would never get to tick, and its consumers would see Changed true constantly. Reacting only to the step from false to true makes a one-frame bang and a held toggle mean the same thing, which suits a node that is called every frame.

ChangeDetector cannot do that job by itself. Fed with a bool it reports the first call whatever the value, and it also reports the step from true back to false, so releasing the input would restart the node a second time. I could combine its result with Restart itself, but the condition would then be spelled out in both nodes. A small RisingEdgeDetector next to ChangeDetector, with the same Update shape, says it once. Its remembered value starts as false, so a first call with true counts as an edge.

That first call needs a look. Both ChangeDetectors report a change then, so the observable is built anyway, and Restart being true as well still leads to a single build because the flags are or-ed before the one if. The edge is consumed at the same time, so keeping Restart on into the second call does nothing further. The same holds whenever a setting changes in the same call as the edge: one new observable, one call with Changed true.

The existing code takes care to run every detector before combining the results, so that each one stores its current input. The edge detector has to obey the same rule. If it were skipped whenever Value or Count had changed, an edge falling on that call would stay unrecorded and fire on the following call as a second restart. So I store its result in a local beside the others, keep the non-short-circuit operator, and widen the comment in Skip from both detectors to all of them.

For the signature I add Restart as a last parameter with a default of false, after the out parameter. Source code that calls Update with today's arguments still compiles and gets today's results, since a Restart that is always false never produces an edge. A second Update overload would leave the signature alone, but two Update methods on one process node would probably confuse how the node is presented, with its pins split between them. The cost of the optional parameter is that assemblies already compiled against the old signature have to be built again.

Changed now has a slightly broader meaning, and that should be written down. It is true on the calls that build a new observable, which includes a restart with identical settings. That is the right signal for whoever reads it, because the instance behind it really is new, and toObservableSwitch needs the same flag; it probably lets go of the previous sequence when it sees it, but that class is worth a check. I document the parameters on both Update methods so the edge behaviour can be read from the node itself.

Some comments become untrue and need mending. The one on current in Skip says every detector reports a change on the first call; the edge detector does not when Restart is false, so the sentence has to speak of ChangeDetector only. The guarantee it describes still stands, because the two ChangeDetectors alone ensure the assignment. The header says an observable is rebuilt only when an input changed, and that has to include restarts. The Timer comment about ticks counting from 0 needs the same addition.

A test should pin the flag sequence first: with constant settings, Restart values of false, false, true, true, false, true should give Changed values of true, false, true, false, false, true. A second case starts with Restart true and expects true and then false. A third changes Count in the same call as the edge and expects no extra change on the next call. For behaviour, a Subject behind Skip with Count 1 should lose one more notification after a restart, and a call without the new argument should match the present results.

@@ -1,7 +1,10 @@
 /*
  * Builds VL process nodes that turn per-frame inputs into observables, rebuilding an observable
- * only when an input changed and passing it, with that change flag, to a ToObservableSwitch.
+ * only when an input changed or a restart is requested, and passing it, with a flag that tells
+ * whether it is new, to a ToObservableSwitch.
  * ChangeDetector supplies the flags by comparing each input with the one from the previous call.
+ * RisingEdgeDetector does so for the Restart inputs of Skip and Timer, which take effect only on
+ * the call where they go from false to true.
  * Skip, Timer and OfType keep their last built observable in a field, so unchanged calls hand the
  * same instance on. Switch (Condition) instead picks one of two given observables by a boolean.
  */
@@ -47,24 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports true only on the call where the value goes from false to true: Update(true) gives
+        /// true, a second Update(true) false, and an Update(false) is needed before the next true.
+        /// </summary>
+        internal class RisingEdgeDetector
+        {
+            private bool lastValue;
+
+            public bool Update(bool value)
+            {
+                // lastValue starts as false, so a first call with true counts as an edge.
+                var risen = value && !lastValue;
+                lastValue = value;
+                return risen;
+            }
+        }
+
         [ProcessNode(Name = "Skip", Category = "Reactive")]
         public class Skip<T2, T1> where T2 :  IObservable<T1>
         {
             private ChangeDetector<T2> valueChanged = new ChangeDetector<T2>();
             private ChangeDetector<int> countChanged = new ChangeDetector<int>();
+            private RisingEdgeDetector restartEdge = new RisingEdgeDetector();
             private ToObservableSwitch<T1> toObservableSwitch = new ToObservableSwitch<T1>();
             /// <summary>
-            /// Always assigned on the first call, because every detector reports a change then.
+            /// Always assigned on the first call, because every ChangeDetector reports a change then.
             /// </summary>
             private IObservable<T1> current;
 
-            public IObservable<T1> Update(T2 Value, int Count, out bool Changed)
+            /// <summary>
+            /// Leaves out the first Count notifications of Value and passes on the rest.
+            /// </summary>
+            /// <param name="Value">The observable to read from.</param>
+            /// <param name="Count">How many notifications to leave out.</param>
+            /// <param name="Changed">True on the calls that build a new observable, restarts included.</param>
+            /// <param name="Restart">
+            /// Going from false to true leaves out Count notifications once more. Holding it on has
+            /// no further effect.
+            /// </param>
+            public IObservable<T1> Update(T2 Value, int Count, out bool Changed, bool Restart = false)
             {
-                // Both detectors run before their results are combined, so each stores the current
-                // input even when the other already reports a change.
+                // All detectors run before their results are combined, so each stores the current
+                // input even when another already reports a change.
                 var valueHasChanged = valueChanged.Update(Value);
                 var countHasChanged = countChanged.Update(Count);
-                Changed = valueHasChanged | countHasChanged;
+                var restartRequested = restartEdge.Update(Restart);
+                Changed = valueHasChanged | countHasChanged | restartRequested;
                 if (Changed)
                     current = Value.Skip(Count);
                 return toObservableSwitch.Update(current, Changed);
@@ -76,16 +108,28 @@
         {
             private ChangeDetector<TimeSpan> dueTimeChanged = new ChangeDetector<TimeSpan>();
             private ChangeDetector<TimeSpan> periodChanged = new ChangeDetector<TimeSpan>();
+            private RisingEdgeDetector restartEdge = new RisingEdgeDetector();
             private ToObservableSwitch<long> toObservableSwitch = new ToObservableSwitch<long>();
             private IObservable<long> current;
 
-            public IObservable<long> Update(TimeSpan DueTime, TimeSpan Period, out bool Changed)
+            /// <summary>
+            /// Ticks for the first time after DueTime and then once every Period, counting from 0.
+            /// </summary>
+            /// <param name="DueTime">The time to wait before the first tick.</param>
+            /// <param name="Period">The time between two ticks.</param>
+            /// <param name="Changed">True on the calls that build a new observable, restarts included.</param>
+            /// <param name="Restart">
+            /// Going from false to true waits for DueTime and counts from 0 again. Holding it on has
+            /// no further effect.
+            /// </param>
+            public IObservable<long> Update(TimeSpan DueTime, TimeSpan Period, out bool Changed, bool Restart = false)
             {
                 var dueTimeHasChanged = dueTimeChanged.Update(DueTime);
                 var periodHasChanged = periodChanged.Update(Period);
-                Changed = dueTimeHasChanged | periodHasChanged;
-                // Any change to DueTime or Period builds a new Observable.Timer, whose ticks count
-                // from 0 again.
+                var restartRequested = restartEdge.Update(Restart);
+                Changed = dueTimeHasChanged | periodHasChanged | restartRequested;
+                // Any change to DueTime or Period, and any restart, builds a new Observable.Timer,
+                // whose ticks count from 0 again.
                 if (Changed)
                     current = System.Reactive.Linq.Observable.Timer(DueTime, Period);
                 return toObservableSwitch.Update(current, Changed);
